Every upload posts the whole queue as one request body, however many lines have built up. After a long offline stretch or a missing URL, that can be a very large request that the endpoint may refuse, and then nothing gets through. There should be an optional cap on how many lines go in one request, with the rest sent in later requests. With no cap set, behaviour stays as it is today.

Right now `GetAndUploadLogs` takes everything `_queue.GetAllItems()` returns and hands it to `UploadLogs`. That joins the lines with CRLF into one form body and posts it. Lines pile up whenever `UploadLogs` bails out: while a request is in flight, with no connection, or with no URL yet. The program sets the URL first and logs right after, but nothing stops the backlog from growing before a request succeeds. The completion handler deletes exactly the lines it sent when `e.Error` is null. It only starts another pass if `_needUpload` was set. So the only unit of transfer is "the whole queue".

I want an opt-in limit, stored in an int field with a public setter next to `SetAnalitycsUrl`, because that is how the URL is configured too. Zero or any negative value means "no limit", so the default keeps today's single-request behaviour. In `GetAndUploadLogs`, when the limit is positive and the queue is longer, I send only the first `_maxBatchSize` lines via `GetRange`. `GetAllItems` probably returns lines in the order they were added, so the oldest go first. The completion handler already deletes exactly the `logs` list it was given, so a partial batch removes only what was sent. I considered splitting the queue into several requests inside `UploadLogs`, but that breaks the single-request-in-flight rule that `_uploading` enforces. Sending one batch and chaining the next pass keeps that rule intact.

The chaining is the second piece. After a successful send of a capped batch, `_needUpload` is not set, so the rest would sit until the next `Log` call. On success I therefore check whether the queue still has items, and I start another pass when either that is true or `_needUpload` is. On error I deliberately do not look for more work, so a failing endpoint is not hammered in a tight loop. Only the existing `_needUpload` retry applies there, as today. The comment on that branch has to mention the new reason for continuing.

Without a limit, the new check changes nothing. After a successful full send, the only lines left are ones added while the request ran. Each such `Log` call goes through `Added` to `GetAndUploadLogs` and then `UploadLogs`, which sets `_needUpload` because `_uploading` is true. So the extra condition only ever fires together with a flag that is already set. Example: five queued lines with no limit give one request with five CRLF-joined lines, now and after the change. With the limit set to 2, the first request carries lines 1–2. On success they are deleted, three remain, and a new pass sends 3–4, then a final pass sends line 5. A limit of 0 or -1 behaves like no limit.

A test should set a URL and a limit of 2, log five entries, and assert that the endpoint receives bodies of 1, 2 and 2 lines in order. It should also check that the queue ends up empty. A second case should check that with the endpoint failing, only one batch is attempted per trigger and nothing is deleted.

@@ -59,6 +59,16 @@
         public void SetAnalitycsUrl(string url)
         {
             _url = url;
+        }
+
+        /// <summary>
+        /// Largest number of lines sent in one request; zero or less sends the whole queue.
+        /// </summary>
+        private int _maxBatchSize;
+
+        public void SetMaxBatchSize(int maxBatchSize)
+        {
+            _maxBatchSize = maxBatchSize;
         }
 
         // Log.
@@ -137,15 +147,19 @@
                 client.Headers.Add(HttpRequestHeader.ContentType, "application/x-www-form-urlencoded");
                 client.UploadStringCompleted += (sender, e) =>
                 {
+                    bool hasMore = false;
                     if (e.Error == null)
                     {
                         // On error the lines are not deleted and remain for a later pass.
                         _queue.DeleteItems(logs);
+                        // A batch cut short by the size limit leaves lines for the next pass.
+                        hasMore = _queue.GetAllItems().Count > 0;
                     }
                     _uploading = false;
 
-                    // Picks up logs that were added or skipped while this request ran.
-                    if (_needUpload)
+                    // Picks up logs that were added or skipped while this request ran, and the
+                    // rest of the queue after a limited batch.
+                    if (_needUpload || hasMore)
                     {
                         _needUpload = false;
                         GetAndUploadLogs();
@@ -161,6 +175,12 @@
         {
             List<string> logs = _queue.GetAllItems();
 
+            // Sends at most _maxBatchSize lines, oldest first, when a limit is set.
+            if (_maxBatchSize > 0 && logs.Count > _maxBatchSize)
+            {
+                logs = logs.GetRange(0, _maxBatchSize);
+            }
+
             // An empty queue sends no request.
             if (logs.Count > 0)
             {
